The contract for an application handles its lower and upper version bounds with two hand-kept copies of the same logic. Each copy has its own cached version, its own lazy parsing of the serialized text and its own setter that keeps text and version in step. A change to one copy can easily miss the other, and the two ends of the range would then behave differently. We want that rule to exist once and serve both bounds. Serialized member names and text, blank handling, parse errors and the public properties must all stay exactly as they are.

FromVersion and UntilVersion do the same job on different state. Each getter checks whether its cached Version is null and its text is not blank, parses the text if so, stores the result and returns it. Each setter writes the cache and then writes value?.ToString() into the matching string property. Apart from the identifiers I find no difference between the two. Only the first copy carries comments explaining the rule, so a reader of the second has to compare them to learn that it means the same thing.

The cost is drift. A version bound here is really a pair, a text that travels and a Version that code works with, and the rule that ties the two together is what matters. At present that pair has no name. It is spread over a field and a string property, twice, and nothing stops someone from adjusting how blank text is read for the lower bound and forgetting the upper one. The stub configuration server compares a requested version against both bounds in a single expression, so a mismatch between them would show up as a wrong answer about which applications run.

I want one small private type that owns the pair: a Text property, a Value property, and the lazy parse and the synchronising setter between them. The contract then keeps one such field per bound. The private string properties that carry the DataMember names pass through to Text, and the public Version properties pass through to Value. All the decisions live in one place, and what remains in the contract is plain forwarding.

The obvious lighter alternative is a static helper that takes the cached field by ref together with the text and returns the version. That would fold the getters, but the setters would still each have to remember to write two things, and the string properties cannot be passed by ref if a helper is to cover that side as well. It would share half of the rule and leave the pairing implicit. Since the pairing is the part I want to state once, a type that holds both halves fits better.

The type should be a struct and not a class, and this is the one choice that can go badly wrong. DataContractSerializer creates an instance of an ordinary data contract class without running its constructor or its field initializers. If each bound were a class instance created in an initializer, the field would still be null when the serializer assigns the text, and deserialization would fail with a null reference. A struct field needs no initialization: its default is a null text and a null version, which is exactly the state the present fields start in.

A mutable struct has its own trap, because calling a mutating member on a copy changes only the copy. So the two fields must not be readonly, and the forwarding properties have to reach through the field directly, as in _fromBound.Value, and never through a local. Done that way, the parse inside the getter stores its result in the contract's own field, and the cache works as it does today. The struct is private and nested, so nobody outside can copy it by accident. I put the reason for the choice in its comment, because someone will otherwise be tempted to turn it into a class.

Take a contract that arrives with "1.2.3" as its FromVersion text. Today the first read of FromVersion finds a null _fromVersion and non-blank text, parses it to the version 1.2.3, caches it and returns it; the second read returns the same object. With the shared type, the serializer's assignment lands in Text, the first read of Value parses to 1.2.3 and keeps it, and the second read again returns the same object. Going the other way, assigning new Version(2, 5) stores the version and makes the text "2.5" in both cases, and assigning null leaves both halves null.

The less friendly inputs come out the same too. A text of three spaces reads as null, because the IsNullOrWhiteSpace check carries over unchanged. A malformed text such as "abc" makes Version.Parse throw on read and not during deserialization, and since nothing is cached, every later read throws again. Text such as "1.02" reads as version 1.2 while the text itself stays "1.02", because reading never writes the text back; only the setter does that. I keep each of these on purpose, as this is meant to be a simplification and nothing more.

There is one quirk I also leave alone. Assigning the text after a version has been cached does not drop the cache, so the old version would still be returned. The string properties are private, and the expected writer besides the version setters is the serializer, which fills a fresh object. Resetting the cache there would be defensible, but it would be a behaviour change slipped into a refactor, so Text stays a plain auto property.

The serialized form should not move at all. The DataMember attributes with the names FromVersion and UntilVersion stay on the same private string properties, which keep their type and both accessors. The class is opt-in through DataContract, so the new private fields without an attribute are ignored, just as the old cached ones are. The public properties keep their names, types and accessors, so comparisons such as application.FromVersion <= v compile and evaluate as before.

The comments have to follow the code. The explanation of parsing once and of keeping cache and string in step belongs with the shared logic, so it moves there and then covers both bounds. The header comment says the properties themselves parse lazily, which stops being accurate, so it should point to the type that does it. The remark that New goes through the setters, which fill in the strings, remains true, because those setters still end up writing the text.

For tests, I would pin the round trip first: serialize a contract with bounds 1.2.3 and 2.5 through DataContractSerializer, check that both texts appear under their present names, read it back and compare both properties. That test would also catch the class-for-struct mistake. Beyond it, each bound deserves the same small set of cases: missing text gives null, blank text gives null, malformed text throws on read, and two reads return the same instance. Running them against both properties confirms that neither forwards to the other's field, which is the most likely slip in this kind of change.

@@ -1,8 +1,8 @@
 /*
  * Describes one application as a data contract: key, name, type, a FromVersion to UntilVersion
  * range, platforms, dependency strings and a released flag. The version bounds are serialized as
- * strings through private members and exposed as System.Version through properties that parse
- * lazily. New copies any IApplication into a contract.
+ * strings through private members and exposed as System.Version; VersionBound holds both forms of
+ * one bound and parses lazily. New copies any IApplication into a contract.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,8 @@
     [DataContract(Namespace = "")]
     public class ApplicationContract : IApplication
     {
-        private Version _fromVersion;
-        private Version _untilVersion;
+        private VersionBound _fromBound;
+        private VersionBound _untilBound;
 
 
         /// <summary>
@@ -25,10 +25,10 @@
         /// such as "1.2.3".
         /// </summary>
         [DataMember(Name = "FromVersion")]
-        private string FromVersionAsString { get; set; }
+        private string FromVersionAsString { get { return _fromBound.Text; } set { _fromBound.Text = value; } }
 
         [DataMember(Name = "UntilVersion")]
-        private string UntilVersionAsString { get; set; }
+        private string UntilVersionAsString { get { return _untilBound.Text; } set { _untilBound.Text = value; } }
 
 
         [DataMember]
@@ -42,44 +42,14 @@
 
         public Version FromVersion
         {
-            get
-            {
-                // Parses once, on the first read of a non-blank string, and caches the result;
-                // blank text reads as null, and malformed text makes Version.Parse throw.
-                if (_fromVersion == null && !string.IsNullOrWhiteSpace(FromVersionAsString))
-                {
-                    _fromVersion = Version.Parse(FromVersionAsString);
-                }
-
-                return _fromVersion;
-            }
-
-            // Keeps the cache and the string in step: new Version(2, 5) stores "2.5", and null
-            // clears both.
-            set
-            {
-                _fromVersion = value;
-                FromVersionAsString = value?.ToString();
-            }
+            get { return _fromBound.Value; }
+            set { _fromBound.Value = value; }
         }
 
         public Version UntilVersion
         {
-            get
-            {
-                if (_untilVersion == null && !string.IsNullOrWhiteSpace(UntilVersionAsString))
-                {
-                    _untilVersion = Version.Parse(UntilVersionAsString);
-                }
-
-                return _untilVersion;
-            }
-
-            set
-            {
-                _untilVersion = value;
-                UntilVersionAsString = value?.ToString();
-            }
+            get { return _untilBound.Value; }
+            set { _untilBound.Value = value; }
         }
 
         [DataMember]
@@ -110,5 +80,40 @@
                 Released = application.Released
             };
         }
+
+
+        /// <summary>
+        /// One end of the version range, as serialized text and as a Version. A struct, because the
+        /// serializer skips field initializers and a class instance would still be null by then.
+        /// </summary>
+        private struct VersionBound
+        {
+            private Version _value;
+
+            public string Text { get; set; }
+
+            public Version Value
+            {
+                get
+                {
+                    // Parses once, on the first read of a non-blank string, and caches the result;
+                    // blank text reads as null, and malformed text makes Version.Parse throw.
+                    if (_value == null && !string.IsNullOrWhiteSpace(Text))
+                    {
+                        _value = Version.Parse(Text);
+                    }
+
+                    return _value;
+                }
+
+                // Keeps the cache and the string in step: new Version(2, 5) stores "2.5", and null
+                // clears both.
+                set
+                {
+                    _value = value;
+                    Text = value?.ToString();
+                }
+            }
+        }
     }
 }
